Converting WPF keys to WinForms key codes fails for a whole group of ordinary keys. Keys whose WinForms names differ only in letter case, such as the plus and comma keys, currently give null instead of a code. The converter also has no answer when WPF hides the pressed key behind a surrogate: while Alt is held, during IME composition, or after a dead key. A combination like Alt+F4 therefore cannot be converted at all.

I want these keys to map to their proper codes and a key event to convert to the key actually pressed. The Ctrl/Alt/Shift checks should see through the IME and dead-key surrogates in the same way they already see through Alt.

ToKeyCode handles the six left/right modifier keys by hand. Every other key goes through Enum.TryParse<Keys>(key.ToString(), out Keys val), and an unmatched name returns null. That overload of TryParse is case-sensitive. WinForms spells several of its names in a different case from WPF, such as Keys.Oemplus against Key.OemPlus and Keys.Oemcomma against Key.OemComma, so those keys fall through to null even though WinForms has a direct equivalent. The comment promises that matching names parse, and for these keys the names do match apart from case.

Here is a concrete case. Today Key.OemPlus turns into the string "OemPlus", the case-sensitive parse finds nothing, and the result is null. With the ignoreCase overload, Enum.TryParse<Keys>(name, true, out val), the same input matches Keys.Oemplus and returns 187. Key.OemComma gives 188 in the same way. Key.A still gives 65 and Key.LeftCtrl still gives 162 through its explicit case. Key.None still parses to Keys.None and returns 0, as before. Turning case-insensitivity on cannot turn an existing exact match into a different one, because Keys has no two names that differ only in case.

The second gap is the surrogates. With Alt held, WPF reports Key.System and puts the real key in SystemKey. During IME composition it reports Key.ImeProcessed with the real key in ImeProcessedKey, and after a dead key it reports Key.DeadCharProcessed with DeadCharProcessedKey. The Is* helpers already know about SystemKey, but ToKeyCode only ever sees a bare Key. A caller that passes args.Key for Alt+F4 hands over Key.System, which has no WinForms name, and gets null. A bare Key cannot be resolved because the real key lives on the event. So I add a small extension on KeyEventArgs that returns the real key by switching on args.Key, plus a ToKeyCode overload on KeyEventArgs that resolves first and then delegates. For Alt+F4, that overload sees Key.System, takes SystemKey F4, and returns Keys.F4, which is 115. The existing ToKeyCode(this Key) signature stays as it is. Overload resolution picks by the receiver type, so every current key.ToKeyCode() call binds exactly as before.

With that helper in place, IsControl, IsAlt and IsShift can each compare one resolved key against the left and right variants. For the cases they handle today, this gives the same results. WPF leaves SystemKey at Key.None unless Key is Key.System, and when Key is Key.System it cannot also equal a modifier. So "Key matches or SystemKey matches" is the same as "the resolved key matches" whenever the surrogate is Key.System or absent. For example, a KeyEventArgs with Key.System and SystemKey LeftAlt gives true from IsAlt both before and after. The only new behaviour is that a modifier reported behind Key.ImeProcessed or Key.DeadCharProcessed now counts, which is what the task asks for. The comment in IsControl that explains the SystemKey double check becomes false once the double check is gone, so I rewrite it to describe resolution through the helper.

I also considered KeyInterop.VirtualKeyFromKey, which sits in the System.Windows.Input namespace the file already imports and yields Win32 virtual-key codes that line up with Keys. That would make the hand-written modifier cases unnecessary. However, it probably returns 0 rather than null for keys it does not know, and it would swap the whole mapping engine. That risks quiet changes for keys that convert correctly today and breaks the documented null contract. Fixing the case mismatch keeps the existing design and its failure value.

Some keys stay unmapped after this change. Key.AbntC1, Key.AbntC2 and the DBE and OEM-specific keys like Key.OemAttn have no WinForms names at all, so they still return null, which is the honest answer. The bare surrogates passed straight to ToKeyCode(Key) also still return null, and I state that in the comment and point to the event overload. Enum.TryParse would still accept a numeric string if someone cast an undefined integer to Key. That behaviour is untouched and unrelated to this task.

Apart from the new ignoreCase argument and the comment, nothing else in ToKeyCode changes. No new import is needed: the helper only uses KeyEventArgs properties, and KeyEventArgs is already aliased to the WPF type, so ImeProcessedKey and DeadCharProcessedKey are available.

Tests should pin down that Key.OemPlus gives 187, Key.OemComma gives 188, Key.A gives 65 and Key.LeftCtrl gives 162. They should also check that a KeyEventArgs with Key.System over F4 converts to 115 and that IsAlt stays true for Key.System over LeftAlt. Building a KeyEventArgs in a test needs a keyboard device and a presentation source, so those cases probably belong in a test that already sets up a WPF window, or use a Keyboard.PrimaryDevice with a mock source.

@@ -23,8 +23,10 @@
         public static int? ToKeyCode(this Key key)
         {
             // Modifier keys are mapped by hand because their WPF and WinForms names differ. Other
-            // keys rely on matching enum names, so Key.A parses to Keys.A (65), and an unmatched
-            // name yields null.
+            // keys rely on matching enum names, compared without regard to case because WinForms
+            // spells some of them differently (Key.OemPlus is Keys.Oemplus, Key.OemComma is
+            // Keys.Oemcomma). So Key.A parses to Keys.A (65), and an unmatched name, such as the
+            // Key.System surrogate, yields null; the KeyEventArgs overload resolves surrogates.
             switch (key)
             {
                 case Key.LeftCtrl:
@@ -40,45 +42,53 @@
                 case Key.RightShift:
                     return (int)Keys.RShiftKey;
                 default:
-                    if (Enum.TryParse<Keys>(key.ToString(), out Keys val))
+                    if (Enum.TryParse<Keys>(key.ToString(), true, out Keys val))
                         return (int)val;
                     return null;
             }
         }
 
+        public static Key GetRealKey(this KeyEventArgs args)
+        {
+            // WPF hides the pressed key behind a surrogate while Alt is held, while an IME is
+            // composing or after a dead key; the real key then sits in a separate property.
+            switch (args.Key)
+            {
+                case Key.System:
+                    return args.SystemKey;
+                case Key.ImeProcessed:
+                    return args.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return args.DeadCharProcessedKey;
+                default:
+                    return args.Key;
+            }
+        }
+
+        public static int? ToKeyCode(this KeyEventArgs args)
+        {
+            // Resolves the surrogate first, so Alt+F4 gives the code of F4 instead of null.
+            return args.GetRealKey().ToKeyCode();
+        }
+
         public static bool IsControl(this KeyEventArgs args)
         {
-            if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl)
-                return true;
-
-            // With Alt held, WPF reports Key as Key.System and puts the real key in SystemKey, so
-            // both are checked; IsAlt and IsShift follow the same pattern.
-            if (args.SystemKey == Key.LeftCtrl || args.SystemKey == Key.RightCtrl)
-                return true;
-
-            return false;
+            // The real key is resolved first, because WPF reports a surrogate such as Key.System
+            // with Alt held; IsAlt and IsShift follow the same pattern.
+            Key key = args.GetRealKey();
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
         }
 
         public static bool IsAlt(this KeyEventArgs args)
         {
-            if (args.Key == Key.LeftAlt || args.Key == Key.RightAlt)
-                return true;
-
-            if (args.SystemKey == Key.LeftAlt || args.SystemKey == Key.RightAlt)
-                return true;
-
-            return false;
+            Key key = args.GetRealKey();
+            return key == Key.LeftAlt || key == Key.RightAlt;
         }
 
         public static bool IsShift(this KeyEventArgs args)
         {
-            if (args.Key == Key.LeftShift || args.Key == Key.RightShift)
-                return true;
-
-            if (args.SystemKey == Key.LeftShift || args.SystemKey == Key.RightShift)
-                return true;
-
-            return false;
+            Key key = args.GetRealKey();
+            return key == Key.LeftShift || key == Key.RightShift;
         }
     }
 }
